The CDF tests leave most of the converter's output unpinned. The map data goes through the dialog nowhere, so nothing shows that Convert with the CDF format writes a map as the direct call does. The map case checks only Map1 and Curve2, not the axis point lines, Curve1 or the end of the file. The hex case looks at one curve only, and no case shows that decimal commas hold in an English culture without hex. These cases are wanted so that changes to axis handling, hex output or number formatting cannot go unnoticed.

The CDF part of these tests rests on two constants. Cdf holds plain values, an axis and one curve, and goes through the dialog in DialogConvertsCdfValueAxisPointsAndCurve. CdfMap holds two axes, a map, two curves and a trailing value, and is only ever converted through the private ConvertCdf helper. That helper writes CdfMap to in.xml, calls Conv_cdf.ConvCdf directly and returns the csv. Because the helper always writes CdfMap, no direct call can be made on other CDF text, such as the Cdf constant in a chosen culture.

The map test asserts the Map1 block and the Curve2 block and nothing else. The X_Axis and Y_Axis lines are never checked, although their AXIS_PTS lines follow the same pattern as the Load_Axis line the dialog test already pins. Curve1, the curve on the four-point axis, is not checked in decimal mode at all. Only the dialog test confirms that the last entry reaches the end of the file, and it does so for the simpler constant.

The hex test asserts a single Curve1 line. Its own comment says that the axis points become hex as well, but only the points inside the CURVE line are checked. The AXIS_PTS line of X_Axis and the map are left out. The map is where a hex flag that skips the header row or the cells would show.

The file's header comment says that expected CDF output writes decimals with commas. Only the hex test runs under TestFiles("en-US"). So the claim that a plain decimal conversion keeps commas in a culture whose own separator is a point is never tested. A converter that formats through the current culture would still pass every case.

The first fix is to let ConvertCdf take the CDF text. I give it a cdf parameter and keep the old two-argument form as a thin overload that passes CdfMap. Then the existing calls, ConvertCdf(files, false) and ConvertCdf(files, true), read the same and mean the same. The new culture case can pass Cdf instead. I prefer this to a second helper that copies the write-convert-read steps, because the input text is the only thing that differs.

For the dialog I add a case that writes CdfMap and runs it through the existing Convert helper with radioCdf and an empty A2L path, as the current dialog CDF test does. Convert never touches the hex check box. The map that comes out should therefore be the same decimal block the direct test expects: a header row of ;Y_Axis;1;2;3;4; followed by ;10;1;2;3;4; and ;20;5;6;7;8;. I also assert the Curve2 block and that the file ends with ;Last\nVALUE;7;\n. I check these pieces with Contains and EndsWith and do not compare the whole dialog output to the direct call's output. The rest of the file may hold headers that I don't want to pin here, and the existing tests avoid full comparison too.

In the decimal map test I add the two AXIS_PTS lines, ;X_Axis\nAXIS_PTS;1;2;3;4;\n and ;Y_Axis\nAXIS_PTS;10;20;\n, and the ending with Last. I also add the start of Curve1, ;Curve1\nCURVE;X_Axis;1;2;3;4;;\n::;;1,5;. That prefix shows that Curve1 carries only X_Axis, which the test's name promises but the body only showed for Curve2. It also shows that 1.5 comes out as 1,5. I stop after the first value on purpose. How a decimal-mode 1.0 is written, as 1 or 1,0, is nothing the existing lines fix, and I don't want to invent it.

For hex I keep the existing Curve1 assertion unchanged but read the output into a local first so that I can check more of it. I add ;X_Axis\nAXIS_PTS;0x1;0x2;0x3;0x4;\n. I add the map's first lines, ;Map1\nMAP;X_Axis\n;Y_Axis;0x1;0x2;0x3;0x4;\n, and its second data row's cells, ;0x5;0x6;0x7;0x8;\n. I avoid anything that would print 10, 20 or 50 in hex, because whether those come out as 0xA or 0xa is not settled by anything in the file. The Y_Axis header cells of the map and the Load_Axis points therefore stay out of the hex checks. For a different reason I leave the trailing Last value out of the hex case. The existing comment speaks of curve values and axis points becoming hex, not of plain VALUE entries.

The new culture case converts Cdf directly under TestFiles("en-US") with hexValues false. Under en-US, ordinary formatting of 1.5 would give 1.5. The expectation is ;Val1\nVALUE;1,5;\n, and likewise ;Val2\nVALUE;2,5;\n, which also confirms the trimming that the dialog test checks. I also assert the Load_Axis line ;Load_Axis\nAXIS_PTS;10;50;\n, since whole numbers must stay as they are when hex is off. A second case converts the same text with hex on and asserts that Val1 still reads 1,5, because a fraction must keep its comma rather than be truncated into hex. The existing hex comment states this for curve values, and a plain VALUE is probably formatted by the same path. That is the one expectation here that rests on inference, and it is worth pinning for that reason.

Two examples show the difference. With CdfMap and hexValues true, the current test accepts any X_Axis line at all, while the new one requires AXIS_PTS;0x1;0x2;0x3;0x4;. With Cdf under en-US and no hex, today nothing runs at all. The new case requires VALUE;1,5; where culture formatting would produce VALUE;1.5;.

Last, the header comment says that the CDF map and hex cases call ConvCdf directly. Now a map case goes through the dialog and a culture case calls ConvCdf directly too, so the comment has to say which cases take which route. No existing assertion is dropped or loosened, and the two existing helpers keep their signatures for the calls that already use them.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 as a user would, by filling its boxes, choosing a format and clicking Convert, then
- * checks the converted files and the message boxes. The CDF map and hex cases call ConvCdf
- * directly instead. Expected CDF output writes decimals with commas.
+ * checks the converted files and the message boxes. One CDF map case also goes through the
+ * dialog; the other map, hex and culture cases call ConvCdf directly instead. Expected CDF
+ * output writes decimals with commas, whatever the culture.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -75,6 +76,23 @@
             }
         }
 
+        [Fact]
+        public void DialogConvertsCdfMapWithoutHex()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string input = files.Write("in.xml", CdfMap);
+
+                // Convert never touches the hex check box, so the map comes out in decimals just
+                // as the direct call with hexValues false writes it.
+                Assert.Equal(new[] { "The file was converted successfully." }, Convert(input, "", "radioCdf"));
+                string output = files.Read("in.xml.csv");
+                Assert.Contains(";Map1\nMAP;X_Axis\n;Y_Axis;1;2;3;4;\n;10;1;2;3;4;\n;20;5;6;7;8;\n", output);
+                Assert.Contains(";Curve2\nCURVE;Y_Axis;10;20;;\n::;;5;6;\n", output);
+                Assert.EndsWith(";Last\nVALUE;7;\n", output);
+            }
+        }
+
         const string CdfMap = "<CDF>\n<I><NAME>X_Axis</NAME><VALUE>1 2 3 4</VALUE></I>\n"
             + "<I><NAME>Y_Axis</NAME><VALUE>10 20</VALUE></I>\n"
             + "<I><NAME>Map1</NAME><VALUE>1 2 3 4 5 6 7 8</VALUE><AXIS>X_Axis</AXIS><AXIS>Y_Axis</AXIS></I>\n"
@@ -83,14 +101,22 @@
             + "<I><NAME>Last</NAME><VALUE>7</VALUE></I>\n</CDF>\n";
 
         /// <summary>
-        /// Calls ConvCdf directly, since the Convert helper above never sets the dialog's hex check
-        /// box.
+        /// Calls ConvCdf directly on the given CDF text, since the Convert helper above never sets
+        /// the dialog's hex check box.
+        /// </summary>
+        static string ConvertCdf(TestFiles files, string cdf, bool hexValues)
+        {
+            string input = files.Write("in.xml", cdf);
+            TestFiles.AnswerBoxes(DialogResult.OK, () => new Conv_cdf.ConvCdf(input, input + ".csv", "", hexValues));
+            return files.Read("in.xml.csv");
+        }
+
+        /// <summary>
+        /// Converts CdfMap, which most of the CDF cases below share.
         /// </summary>
         static string ConvertCdf(TestFiles files, bool hexValues)
         {
-            string input = files.Write("in.xml", CdfMap);
-            TestFiles.AnswerBoxes(DialogResult.OK, () => new Conv_cdf.ConvCdf(input, input + ".csv", "", hexValues));
-            return files.Read("in.xml.csv");
+            return ConvertCdf(files, CdfMap, hexValues);
         }
 
         [Fact]
@@ -103,6 +129,11 @@
                 // row: 10 takes 1 to 4 and 20 takes 5 to 8.
                 Assert.Contains(";Map1\nMAP;X_Axis\n;Y_Axis;1;2;3;4;\n;10;1;2;3;4;\n;20;5;6;7;8;\n", output);
                 Assert.Contains(";Curve2\nCURVE;Y_Axis;10;20;;\n::;;5;6;\n", output);
+                Assert.Contains(";X_Axis\nAXIS_PTS;1;2;3;4;\n", output);
+                Assert.Contains(";Y_Axis\nAXIS_PTS;10;20;\n", output);
+                // Curve1 names only X_Axis, so its line carries those four points and no Y_Axis.
+                Assert.Contains(";Curve1\nCURVE;X_Axis;1;2;3;4;;\n::;;1,5;", output);
+                Assert.EndsWith(";Last\nVALUE;7;\n", output);
             }
         }
 
@@ -113,7 +144,36 @@
             {
                 // 1.0 and 2 are whole numbers and become 0x1 and 0x2, as do the axis points, while
                 // 1.5 and 0.9 keep their fractions with commas.
-                Assert.Contains(";Curve1\nCURVE;X_Axis;0x1;0x2;0x3;0x4;;\n::;;1,5;0x1;0,9;0x2;\n", ConvertCdf(files, true));
+                string output = ConvertCdf(files, true);
+                Assert.Contains(";Curve1\nCURVE;X_Axis;0x1;0x2;0x3;0x4;;\n::;;1,5;0x1;0,9;0x2;\n", output);
+                Assert.Contains(";X_Axis\nAXIS_PTS;0x1;0x2;0x3;0x4;\n", output);
+                // The map's header row holds X_Axis points and its cells are whole numbers, so
+                // both turn hex; the Y_Axis points 10 and 20 are left unchecked here.
+                Assert.Contains(";Map1\nMAP;X_Axis\n;Y_Axis;0x1;0x2;0x3;0x4;\n", output);
+                Assert.Contains(";0x5;0x6;0x7;0x8;\n", output);
+            }
+        }
+
+        [Fact]
+        public void CdfDecimalsKeepCommasWithoutHexInEnglishCulture()
+        {
+            using (TestFiles files = new TestFiles("en-US"))
+            {
+                // en-US formats 1.5 with a point; the CDF output must still write commas.
+                string output = ConvertCdf(files, Cdf, false);
+                Assert.Contains(";Val1\nVALUE;1,5;\n", output);
+                Assert.Contains(";Val2\nVALUE;2,5;\n", output);
+                Assert.Contains(";Load_Axis\nAXIS_PTS;10;50;\n", output);
+            }
+        }
+
+        [Fact]
+        public void CdfHexValuesKeepFractionalValuesWithCommas()
+        {
+            using (TestFiles files = new TestFiles("en-US"))
+            {
+                // 1.5 is no whole number, so hex leaves it as a decimal with a comma.
+                Assert.Contains(";Val1\nVALUE;1,5;\n", ConvertCdf(files, Cdf, true));
             }
         }
     }
